The card reader configuration model does not keep its derived state in step with its inputs. IsValidConfig is worked out only when somebody reads it, so a screen bound to it never learns that a device was picked or that enough symbols arrived. Choosing an encoding while in POS mode also shows the slide-card prompt, which makes no sense there.

IsValidConfig should announce its own changes, including those caused by edits to Symbols, under the same validity rules. The prompt should appear only in non-POS mode with an encoding chosen, and InfoText should otherwise be empty, never null.

The model has two outputs that depend on its other settings: InfoText, which carries the prompt, and IsValidConfig, which says whether the settings are usable. Both are meant to follow the inputs, yet each gets there differently and each has a gap. I want to treat them as what they are, derived state, and give each exactly one place where it is computed.

IsValidConfig is a getter with an expression behind it. Any read gives a correct answer, but nothing signals that the answer has moved. Its neighbours are dependency properties, so a binding to SelectedPOSDeviceName updates by itself while a binding to IsValidConfig keeps the value it read first. A save button tied to it would stay disabled after the user has done everything right, unless some other code remembers to ask again.

InfoText has a different problem: two rules for one value. UpdateText assigns the prompt when IsPOSCardReader is false and IsUnicode is not null, and the empty string otherwise. The encoding callback ends in IsUnicodeChanged, which looks only at e.NewValue and writes either the prompt or null. Whichever callback ran last decides which rule the user sees.

A concrete case shows it. Take a model with IsPOSCardReader true and IsUnicode null, so InfoText is empty. Setting IsUnicode to true runs IsUnicodeChanged, the new value is not null, and the slide-card prompt appears although the POS device is in charge. With both callbacks going through UpdateText, the same step evaluates !IsPOSCardReader as false and InfoText stays empty. In non-POS mode, going from true back to null gives null today and will give the empty string.

For the validity side, take non-POS mode with IsUnicode true and add the symbols 1, 2 and 3 one at a time. The present getter would answer false, false and true if asked after each addition, but nothing prompts the question. Under the new arrangement each addition recomputes the value, it turns true on the third, and that one transition is what a binding hears about. Clearing Symbols turns it false again, also announced.

The natural form is a dependency property registered through the same Register helper that the other properties use, with a private setter so that only the model assigns it through the property. The public getter keeps its name and type, so readers of IsValidConfig go on working. I considered raising a separate change event beside the computed getter, but that would introduce a second notification style into a class that already has one, and bindings would need extra wiring to benefit from it.

The property identifier has to be public static to match the others, which means code holding it could in principle call SetValue directly. A read-only registration with a key would close that off, but it would bypass Register, and the name-based lambda it takes is how this class declares every property. I accept the small looseness for the sake of consistency and say in the comment that the value is computed.

Validity has four inputs: IsPOSCardReader, IsUnicode, SelectedPOSDeviceName and the number of entries in Symbols. The first two already have change callbacks, and they can share one method, since both affect both outputs. SelectedPOSDeviceName is registered without a callback, so it needs one, and that callback only has to refresh validity because the prompt does not depend on the device.

Symbols is the awkward input. It is backed by a List<int> that callers fill directly, so the model has no idea when it grows. Swapping the backing field for an ObservableCollection<int> solves this without touching callers, because that type still implements IList<int>. A single handler on CollectionChanged recomputes validity, and by the time the event is raised the count already includes the change. Asking callers to notify the model after filling the list would be cheaper here, but it pushes the bookkeeping onto everyone who adds a symbol.

One thing I deliberately leave out of that handler is InfoText. It has a public setter, so a caller can put its own message there, perhaps while a card is being read. If each added symbol refreshed the prompt, that message would be wiped on every keystroke. So the prompt is recomputed only when the mode or the encoding changes, which are the moments when it is overwritten today as well.

Order matters inside the shared method. Today anything reacting to a change of InfoText and reading IsValidConfig gets a fresh answer, because the getter computes it on the spot. With a stored value, writing InfoText first would let such a listener see the validity from before the change. Refreshing validity first and the prompt second avoids that, and I use the same order at the end of the constructor.

The constructor needs its closing recomputation for both outputs. Change callbacks run only when a value differs from what the property already holds, so assigning false to IsPOSCardReader or null to IsUnicode on a new object may trigger nothing. Computing both once after SelectedPOSDeviceName is assigned means the starting state does not hang on which callbacks happened to fire. The comment there speaks only of InfoText and needs to cover both.

The rule itself must not shift. Symbols.Count > 2 becomes a comparison of at least three against a named constant, which is the same test for whole numbers, and the POS branch still asks only for a non-empty device name. Splitting the two branches into small named methods keeps the choice by IsPOSCardReader readable. One consequence to check is threading: changing Symbols now sets a dependency property, so it has to happen on the thread that owns the model. That probably holds already, since the symbols presumably come from user input, but it is worth confirming.

Tests should pin the transitions rather than just the values. In non-POS mode with an encoding chosen, two symbols leave IsValidConfig false, a third makes it true with one notification, and removing one makes it false. In POS mode, moving SelectedPOSDeviceName between the empty string and a name flips it, and symbols have no influence. For the text, choosing an encoding in POS mode leaves InfoText empty, switching to non-POS mode then shows the prompt, resetting IsUnicode to null gives the empty string, and a text written by a caller survives an added symbol.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable card reader settings for a login-page configuration screen and decides
  * whether they form a usable setup. The constructor seeds the state from an ICardReaderConfig and
- * fills the device list from the installed magnetic stripe readers. InfoText is shared state
- * written from three places: the constructor, the POS-mode change callback and the Unicode change
- * callback. IsValidConfig applies one of two rules, chosen by IsPOSCardReader.
+ * fills the device list from the installed magnetic stripe readers. InfoText and IsValidConfig are
+ * derived state. UpdateText recomputes InfoText when the POS mode or the encoding changes, and
+ * callers may write their own text in between. UpdateIsValidConfig recomputes IsValidConfig when
+ * any of its inputs changes, the contents of Symbols included; it applies one of two rules, chosen
+ * by IsPOSCardReader.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.PointOfService;
@@ -28,16 +31,25 @@
         private readonly List<int> cardReaderPrefix = new List<int>();
         private readonly List<int> cardReaderSuffix = new List<int>();
         /// <summary>
-        /// Starts empty and is filled only through the Symbols property; IsValidConfig counts its
-        /// entries.
-        /// </summary>
-        private readonly List<int> symbols = new List<int>();
+        /// The smallest number of symbols that counts as a recognized card in non-POS mode.
+        /// </summary>
+        private const int MinSymbolCount = 3;
+        /// <summary>
+        /// Starts empty and is filled only through the Symbols property. It is observable because
+        /// IsValidConfig depends on the number of entries and has to follow every change that
+        /// callers make to the list.
+        /// </summary>
+        private readonly ObservableCollection<int> symbols = new ObservableCollection<int>();
         /// <summary>
         /// Entry 0 is always the empty string, which stands for no device; the service object names
         /// follow.
         /// </summary>
         private readonly List<string> posItems = new List<string>();
 
+        /// <summary>
+        /// Holds the slide-card prompt or the empty string after each change of the POS mode or the
+        /// encoding. A text written by a caller stays until the next such change.
+        /// </summary>
         public static readonly DependencyProperty InfoTextProperty =
             Register<string>(o => o.InfoText);
         public string InfoText {
@@ -49,7 +61,7 @@
             Register<bool?>(o => o.IsUnicode, IsUnicodeChanged_UpdateCache);
 
         private static void IsUnicodeChanged_UpdateCache(CardReaderConfigurationModel self, DpChangedEventArgs<bool?> e) {
-            self.IsUnicodeChanged(e);
+            self.ReaderModeChanged();
         }
 
         public bool? IsUnicode {
@@ -61,7 +73,7 @@
             o => o.IsPOSCardReader, IsPOSCardReaderChanged_UpdateCache);
 
         private static void IsPOSCardReaderChanged_UpdateCache(CardReaderConfigurationModel self, DpChangedEventArgs<bool> e) {
-            self.IsPOSCardReaderChanged();
+            self.ReaderModeChanged();
         }
 
         public bool IsPOSCardReader {
@@ -72,7 +84,11 @@
         }
 
         public static readonly DependencyProperty SelectedPOSDeviceNameProperty = Register<string>(
-            o => o.SelectedPOSDeviceName);
+            o => o.SelectedPOSDeviceName, SelectedPOSDeviceNameChanged_UpdateCache);
+
+        private static void SelectedPOSDeviceNameChanged_UpdateCache(CardReaderConfigurationModel self, DpChangedEventArgs<string> e) {
+            self.UpdateIsValidConfig();
+        }
 
         public string SelectedPOSDeviceName {
             get { return (string)GetValue(SelectedPOSDeviceNameProperty); }
@@ -81,7 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Computed by the model from IsPOSCardReader, IsUnicode, SelectedPOSDeviceName and Symbols.
+        /// It is a dependency property so that bindings are told when the answer changes.
+        /// </summary>
+        public static readonly DependencyProperty IsValidConfigProperty = Register<bool>(
+            o => o.IsValidConfig);
+
+        public bool IsValidConfig {
+            get { return (bool)GetValue(IsValidConfigProperty); }
+            private set {
+                SetValue(IsValidConfigProperty, value);
+            }
+        }
+
         public CardReaderConfigurationModel(ICardReaderConfig cardReaderConfig) {
+            // Callers edit Symbols directly, so the list itself has to report its changes.
+            symbols.CollectionChanged += (sender, e) => UpdateIsValidConfig();
             // An unconfigured reader always starts in non-POS mode, whatever the stored flag says.
             IsPOSCardReader = cardReaderConfig.Configured && cardReaderConfig.IsPOSCardReader;
             // Null marks the encoding as not chosen yet, which keeps IsValidConfig false in
@@ -94,8 +126,9 @@
             // A missing name becomes the empty string so that it matches the blank entry at the
             // head of PosItems.
             SelectedPOSDeviceName = cardReaderConfig.ServiceObjectName ?? string.Empty;
-            // Runs after both flags are set, so InfoText reflects their final values whatever the
-            // change callbacks wrote earlier.
+            // The change callbacks run only for values that differ from the current ones, so both
+            // derived properties are computed here once more, when every input is in place.
+            UpdateIsValidConfig();
             UpdateText();
         }
 
@@ -128,7 +161,12 @@
             get { return symbols; }
         }
         
-        private void IsPOSCardReaderChanged() {
+        /// <summary>
+        /// Shared by the POS-mode and encoding callbacks, so both apply the same rules.
+        /// </summary>
+        private void ReaderModeChanged() {
+            // Validity goes first, so whoever reacts to the new InfoText reads a current value.
+            UpdateIsValidConfig();
             UpdateText();
         }
 
@@ -138,16 +176,27 @@
             InfoText = !IsPOSCardReader && IsUnicode != null ? LoginPageLocalResources.SlideCardToRecognize : string.Empty;
         }
 
-        public bool IsValidConfig {
-            // POS mode needs a non-empty device name. Otherwise the encoding must be chosen and
-            // Symbols must hold at least three entries, so two symbols still give false.
-            get { return IsPOSCardReader ? !SelectedPOSDeviceName.IsNullOrEmpty() : IsUnicode != null && Symbols.Count > 2; }
-        }
-
-        private void IsUnicodeChanged(DpChangedEventArgs<bool?> e) {
-            // Looks only at the new Unicode value, not at IsPOSCardReader, and clears the text to
-            // null rather than to the empty string.
-            InfoText = e.NewValue != null ? LoginPageLocalResources.SlideCardToRecognize : null;
+        /// <summary>
+        /// Leaves InfoText alone, because this also runs for every symbol that arrives and must not
+        /// overwrite a text that a caller has put there.
+        /// </summary>
+        private void UpdateIsValidConfig() {
+            IsValidConfig = IsPOSCardReader ? HasPOSDevice() : HasRecognizedCard();
+        }
+
+        /// <summary>
+        /// The rule for POS mode: a non-empty device name is enough.
+        /// </summary>
+        private bool HasPOSDevice() {
+            return !SelectedPOSDeviceName.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// The rule for non-POS mode: the encoding must be chosen and Symbols must hold at least
+        /// MinSymbolCount entries, so two symbols still give false.
+        /// </summary>
+        private bool HasRecognizedCard() {
+            return IsUnicode != null && symbols.Count >= MinSymbolCount;
         }
     }
 }
